Changing a simple plane's nominal plane, origin and longitude today takes three separate setter calls, and each one raises its own nominal-modified event. A listener that reacts to the first event sees a half-updated nominal, such as a new origin with the old longitude, and does its work up to three times for one logical change.

Managed callers need a way to supply any combination of the three in one call, with one notification once everything is in place and an indication of whether anything was applied. The existing setters must keep behaving exactly as they do now.

The nominal geometry of a simple plane has three parts that belong together: the plane, its origin and its in-plane longitude. Each has its own setter, and all three setters have the same shape. They check that the interface pointer is set, that the value is not null and that it has native storage, then write to the native object and immediately call raise_OnNominalModified with NominalModifiedAction.FeatureGeometric.

That is fine when one part changes. When a caller moves a plane to a new position and orientation, though, the notification is tied to each individual write, so there is no point at which the class can say that the whole change is finished. The cause is that writing and notifying live in the same block, and nothing in these setters lets a caller have one without the other.

Take a plane whose nominal origin is (0, 0, 0) and whose longitude is (1, 0, 0), and suppose a caller wants (10, 0, 5) and (0, 1, 0). With the present setters, SetNomOrigin writes the origin and raises an event. At that moment the native object holds origin (10, 0, 5) with longitude (1, 0, 0), a combination nobody asked for. SetNomLongitude then writes (0, 1, 0) and raises a second event. A listener that recomputes on every event does one useless computation on a mixed state and one correct one.

With the new member, SetNomGeometry, the same change is a single call passing null for the plane. Both values are written first, and only then is the event raised, so a handler runs once and finds (10, 0, 5) with (0, 1, 0). The call returns true. If all three arguments are null, nothing is written, no event is raised and the result is false, which agrees with how a single setter treats null today.

The smallest way to get there is to separate the write from the notification. I put each guarded write into a private helper, WriteNomPlane, WriteNomOrigin and WriteNomLongitude, that reports whether it wrote anything. The public setters then raise their event when their helper returns true, and the combined member gathers the three results and raises at most one. The guards and the native assignments stay in one place each, so the single and combined paths cannot drift apart.

I considered a begin/end pair that suspends notifications while a caller makes ordinary setter calls. It would be more general, but it adds state to the object, needs rules for nesting, and leaves the plane silent if a caller forgets the closing call or throws in between. A single method with three arguments has none of those problems and covers the whole nominal of this class. I also decided against having the combined member call the existing setters, because that would produce exactly the repeated events I want to avoid.

Order matters inside the combined member. The native SetNomPlane may well adjust the stored origin or longitude to suit the new plane; that still has to be checked on the native side. Writing the plane first is safe either way, because an origin or longitude supplied in the same call is then applied afterwards and has the final say. If the plane went last, it could overwrite values the caller gave explicitly. I note this in a short comment, since the order would otherwise look arbitrary.

A null argument means that this part is left alone. That follows the current setters, which quietly ignore null and values without native storage, and it makes partial updates natural. Other parts of the program rely on that tolerance: loading code for the best-fit plane passes the result of an "as" cast straight to SetNomOrigin, which can be null. So the helpers keep the same three conditions in the same order, and the existing setters keep their void signatures and their silence when there is nothing to write.

The boolean result exists because the combined call has more ways to do less than the caller expects. It says that at least one part was written, not that all of them were, and the description states this. The results have to be gathered with the non-short-circuiting operator: with a plain logical or, a successful plane write would skip the origin and longitude entirely.

There is one limit I accept. If a later write throws, the earlier parts are already in the native object and no event is raised for them. Rolling back would mean reading and restoring native values for a failure that should be rare, and I do not think it is worth it here. I also mark the new member ComVisible(false), as LoadObject beside it is, because adding to the surface that COM clients bind to is a separate decision; managed code is where the need is clearest. COM clients can keep using the three setters.

Besides the setters and the new member, only the introductory comment needs attention, because it summarises how the nominal members work and should mention the combined write. The remark about writing through the pointer that GetNomOrigin returns moves along with the assignment it explains. Nothing about what is saved changes, so existing data is not affected.

A test should subscribe to the nominal-modified event on a concrete plane and count. Setting all three parts together must give one event, with the handler already seeing the supplied origin and longitude, and a true result. Passing only an origin must give one event and leave the longitude as it was. Passing three nulls must give no event and false. Finally, each single setter should still raise exactly one event for a valid value and none for null, which pins down that separating the write from the notification did not alter them.

@@ -2,7 +2,8 @@
  * Base for plane features. It keeps a plane interface pointer that a derived class supplies
  * through SetSimplePlane, which also registers the same object with the feature base. Its nominal
  * plane, origin and longitude members move geometry between the native object and managed geometry
- * objects through their native pointers, and return default objects when no interface is set. It
+ * objects through their native pointers, and return default objects when no interface is set.
+ * SetNomGeometry writes any of the three in one call and raises a single event. The class
  * saves the nominal plane as a related object along with a version integer, and LoadObject applies
  * the plane again after the base load. It never frees the native object: disposal only drops the
  * pointer and leaves the release to the derived class that allocated it.
@@ -51,9 +52,8 @@
         {
             // A null value, or one with no native storage, is ignored, and no event is raised in
             // that case.
-            if (m_pGDTSimplePlane != null && value != null && value.GetNativePointer() != null)
-            {
-                m_pGDTSimplePlane->SetNomPlane((global::GDTAnalysis.CPlane*)value.GetNativePointer());
+            if (WriteNomPlane(value))
+            {
                 raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
             }
         }
@@ -74,11 +74,8 @@
         [Description("Sets the nominal origin of the plane.")]
         public unsafe void SetNomOrigin(MidaVex.Geometry.GeoPoint value)
         {
-            // Writes through the pointer that GetNomOrigin returns, so the native origin itself is
-            // overwritten.
-            if (m_pGDTSimplePlane != null && value != null && value.GetNativePointer() != null)
-            {
-                *m_pGDTSimplePlane->GetNomOrigin() = *(global::GDTAnalysis.CPoint*)value.GetNativePointer();
+            if (WriteNomOrigin(value))
+            {
                 raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
             }
         }
@@ -98,9 +95,8 @@
         [Description("Sets the nominal longitude (in-plane direction) of the plane.")]
         public unsafe void SetNomLongitude(MidaVex.Geometry.GeoUnitVector value)
         {
-            if (m_pGDTSimplePlane != null && value != null && value.GetNativePointer() != null)
-            {
-                *m_pGDTSimplePlane->GetNomLongitude() = *(global::GDTAnalysis.CUnitVector*)value.GetNativePointer();
+            if (WriteNomLongitude(value))
+            {
                 raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
             }
         }
@@ -125,6 +121,26 @@
         }
 
         /// <summary>
+        /// Sets any of the nominal plane, origin and longitude together and raises one modified
+        /// event after the last write. A null argument leaves that part as it is. Returns true
+        /// when at least one part was written.
+        /// </summary>
+        [ComVisible(false)]
+        [Description("Sets the nominal plane, origin and longitude together, raising a single event.")]
+        public bool SetNomGeometry(MidaVex.Geometry.GeoPlane plane, MidaVex.Geometry.GeoPoint origin, MidaVex.Geometry.GeoUnitVector longitude)
+        {
+            // The plane goes first, so an origin or longitude given with it has the final say.
+            bool modified = WriteNomPlane(plane);
+            modified |= WriteNomOrigin(origin);
+            modified |= WriteNomLongitude(longitude);
+            if (modified)
+            {
+                raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+            }
+            return modified;
+        }
+
+        /// <summary>
         /// Reads back the nominal plane saved by GetRelatedObjects, after the base levels.
         /// </summary>
         [ComVisible(false)]
@@ -147,6 +163,41 @@
             return true;
         }
 
+        // The Write helpers change the native nominal without raising an event. They return false,
+        // with nothing written, when there is no interface or the value is null or has no native
+        // storage.
+        private unsafe bool WriteNomPlane(MidaVex.Geometry.GeoPlane value)
+        {
+            if (m_pGDTSimplePlane != null && value != null && value.GetNativePointer() != null)
+            {
+                m_pGDTSimplePlane->SetNomPlane((global::GDTAnalysis.CPlane*)value.GetNativePointer());
+                return true;
+            }
+            return false;
+        }
+
+        private unsafe bool WriteNomOrigin(MidaVex.Geometry.GeoPoint value)
+        {
+            // Writes through the pointer that GetNomOrigin returns, so the native origin itself is
+            // overwritten.
+            if (m_pGDTSimplePlane != null && value != null && value.GetNativePointer() != null)
+            {
+                *m_pGDTSimplePlane->GetNomOrigin() = *(global::GDTAnalysis.CPoint*)value.GetNativePointer();
+                return true;
+            }
+            return false;
+        }
+
+        private unsafe bool WriteNomLongitude(MidaVex.Geometry.GeoUnitVector value)
+        {
+            if (m_pGDTSimplePlane != null && value != null && value.GetNativePointer() != null)
+            {
+                *m_pGDTSimplePlane->GetNomLongitude() = *(global::GDTAnalysis.CUnitVector*)value.GetNativePointer();
+                return true;
+            }
+            return false;
+        }
+
         #region IGdtPersistance
 
         /// <summary>
